The property export judges its input by the whole list, although only valid properties are ever written. If every property in the list is invalid, the file export still overwrites the target with a bare header line and reports success. The stream export also reports success with nothing written, and whenever it skips an invalid property its progress never reaches the announced total. A list without any valid property should be treated like an empty one: zero-elements error, false result, existing file untouched. The announced total should be the number of properties actually exported. Output for valid properties must not change.

Both export methods open with the same test: if the collection in Liste has a Count of zero, they set ZeroElements and return false. Further down, each loop asks element.IsValid() and silently skips whatever fails. So the decision whether there is anything to export rests on one set of properties, and the writing rests on another, smaller one. As long as every property is valid the two agree. As soon as one is not, they drift apart, and nothing in either method notices.

In WriteElements the damage is to the user's file. Once the Count test passes, a StreamWriter is opened on Dateiname, which creates the file or truncates the one already there, and the header record is written. If no element then passes IsValid, the method still returns true. An earlier, useful export at that path has been replaced by a single header line, and the caller is told that it worked.

In WriteAllElements the same mismatch shows up in the progress as well. SetAnzahl receives the full Count, while AddToDone runs only inside the validity test. The comment above SetAnzahl even states that skipped properties leave the done count below the total. That describes the behaviour accurately, but it is hardly a wanted one: anything that compares the two numbers sees an export that stops short, although it has in fact finished.

Two inputs make this concrete. With five properties of which two are invalid, WriteAllElements today announces 5 and counts up to 3; afterwards it announces 3 and counts up to 3, with the same three records in the same order. With two properties that are both invalid, WriteElements today truncates the target, writes the four header names and returns true. Afterwards it sets ZeroElements, returns false and never opens the file.

The common cause is that validity is only discovered while writing, which is too late for both the empty check and the total. I therefore want to establish the valid properties first, in one small private method that walks Liste and returns them in list order. Both exports then use that result for everything: the empty check, the total where there is one, and the loop itself. Since all of these read from the same list, they cannot disagree again.

One alternative is to leave the loops alone and call AddToDone for skipped elements too. That would bring the progress to its end, but the done count would then include properties that were never exported, and the header-only file would remain. Another is to count valid elements in a first pass and keep the IsValid test in the loop. That evaluates validity twice per property and leaves two places that have to stay in step, which is the very weakness I am trying to remove. Collecting once costs a list of references, which is negligible here.

With the loops running over valid properties only, their inner test has nothing left to decide, so it goes. The records keep their fields and their order: four columns in the file export, thirteen in the stream export. The remark that Adresse is read without a null check still holds, because exactly the same properties reach that line as before. The comment on the total and the description at the top of the file both speak of the old behaviour and have to be reworded.

Callers see a difference only in the cases named. A list consisting solely of invalid properties now gives false and ZeroElements from both methods instead of true. That is the result an empty list already gives, so code that copes with the empty case should cope with this one. The snapshot code creates this exporter too, and it probably goes through the stream variant; it is worth checking that it treats a false result there as harmless where no property is valid.

There is a related detail in the stream variant. On the early return no CsvWriter is created over the caller's stream, so it is not disposed there either. Disposing the CsvWriter probably closes the stream underneath, which means a caller with only invalid properties now keeps an open stream, just as it does with an empty list. I accept that, since the two cases are meant to be the same, but it belongs in the same check of the snapshot code.

Tests should pin down three things. A mixed list must give a total equal to the number of AddToDone calls, with only the valid records written, in their original order. An all-invalid list must return false with ZeroElements from both methods, and for WriteElements a file that already exists at Dateiname must keep its content. An all-valid list must produce the same output as today, which the existing round trip through the property import probably covers in good part already.

@@ -1,11 +1,13 @@
 /*
- * Exports the valid properties from Liste to CSV along two paths that share the same empty-list
- * check, which sets ZeroElements and returns false. WriteElements creates or overwrites the file
- * at Dateiname and writes a header plus four columns per property. WriteAllElements writes
- * thirteen columns with no header into the caller's stream, starting with the eight address
- * fields, and reports progress through SetAnzahl and AddToDone.
+ * Exports the valid properties from Liste to CSV along two paths that share the same check: if
+ * Liste holds no valid property, they set ZeroElements and return false before writing anything.
+ * WriteElements creates or overwrites the file at Dateiname and writes a header plus four columns
+ * per property. WriteAllElements writes thirteen columns with no header into the caller's stream,
+ * starting with the eight address fields, and reports progress through SetAnzahl and AddToDone,
+ * both of which count valid properties only.
  */
 using KBCsv;
+using System.Collections.Generic;
 using System.IO;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -19,7 +21,10 @@
 		/// </summary>
 		public override bool WriteElements()
 		{
-			if ((Liste as KeyLiegenschaftCollection).Count == 0)
+			// Checked before the file is opened, so that an existing file is not replaced by a
+			// bare header when there is nothing to export.
+			List<KeyLiegenschaft> gueltige = GueltigeLiegenschaften();
+			if (gueltige.Count == 0)
 			{
 				SetFehlerCode(ExportFehlercode.ZeroElements);
 				return false;
@@ -32,16 +37,13 @@
 					cw.ValueSeparator = KeyStandardSettings.StandardExportCsvChar;
 					// The four header names follow the order of the record fields below.
 					cw.WriteRecord(new string[] { "liegenschaftbezeichnung", "liegenschaftkurzbezeichnung", "liegenschaftbemerkung", "liegenschaftsyncid" });
-					foreach (KeyLiegenschaft element in Liste as KeyLiegenschaftCollection)
+					foreach (KeyLiegenschaft element in gueltige)
 					{
-						if (element.IsValid() == true)
-						{
-							cw.WriteRecord(new string[]{
+						cw.WriteRecord(new string[]{
 element.Bezeichnung,
 element.Kurzbezeichnung,
 element.Bemerkung,
 element.SyncId});
-						}
 					}
 				}
 			}
@@ -53,25 +55,24 @@
 		/// </summary>
 		public override bool WriteAllElements(StreamWriter stream)
         {
-            if ((Liste as KeyLiegenschaftCollection).Count == 0)
+            List<KeyLiegenschaft> gueltige = GueltigeLiegenschaften();
+            if (gueltige.Count == 0)
             {
                 SetFehlerCode(ExportFehlercode.ZeroElements);
                 return false;
             }
-            // Anzahl is the full list size, so any invalid properties the loop skips leave the
-            // done count below it.
-            SetAnzahl((Liste as KeyLiegenschaftCollection).Count);
+            // Anzahl counts the valid properties only, so the done count reaches it at the end
+            // of the loop.
+            SetAnzahl(gueltige.Count);
             using (CsvWriter cw = new CsvWriter(stream))
             {
                 cw.ForceDelimit = true;
                 cw.ValueSeparator = KeyStandardSettings.StandardExportCsvChar;
-                foreach (KeyLiegenschaft element in Liste as KeyLiegenschaftCollection)
+                foreach (KeyLiegenschaft element in gueltige)
                 {
-                    if (element.IsValid() == true)
-                    {
-                        // Adresse is read without a null check, so every valid property needs one.
-                        // Its eight values come before the property's own five.
-                        cw.WriteRecord(new string[]{ element.Adresse.Adresse1,
+                    // Adresse is read without a null check, so every valid property needs one.
+                    // Its eight values come before the property's own five.
+                    cw.WriteRecord(new string[]{ element.Adresse.Adresse1,
 element.Adresse.Adresse2,
 element.Adresse.Id,
 element.Adresse.Land,
@@ -84,12 +85,27 @@
 element.Id,
 element.Kurzbezeichnung,
 element.SyncId});
-						AddToDone();
-                    }
+                    AddToDone();
                 }
             }
 
             return true;
         }
+        /// <summary>
+        /// Methode, die die zu exportierenden (validen) Liegenschaften in der Reihenfolge der Liste liefert.
+        /// </summary>
+        private List<KeyLiegenschaft> GueltigeLiegenschaften()
+        {
+            List<KeyLiegenschaft> gueltige = new List<KeyLiegenschaft>();
+            foreach (KeyLiegenschaft element in Liste as KeyLiegenschaftCollection)
+            {
+                if (element.IsValid() == true)
+                {
+                    gueltige.Add(element);
+                }
+            }
+
+            return gueltige;
+        }
     }
 }
